Receive and Peek in ThreadMessageQueue carry the same body twice: the same lock, the same empty check and the same fallback to a default value. Only the last step differs, whether the front message leaves the queue. The rule for an empty queue is explained in a comment inside Receive alone, and neither method's documentation tells callers about it. Please have that logic live in one place, so the two cannot drift apart, and have the documentation of both methods say what an empty queue returns. Results, locking and public signatures must stay as they are.

Receive and Peek are the two ways to look at the front of m_q, and they are written as near copies. Each declares receivedMsg as default(T), takes the lock on m_q, tests whether Count is above zero, overwrites the local if it is, and returns it after the lock is released. The only real difference is one call: Receive uses Dequeue and Peek uses Queue's own Peek. Everything else is repeated, down to the comment about the worker thread.

The copies have already started to differ in what they explain. The note that an empty queue gives default(T), and that this cannot be told apart from a queued default value, sits inside Receive only. Peek behaves the same way and says nothing. The public documentation is no better: Receive promises "The message" and Peek promises "The message at the front of the queue", with no word on the empty case. Someone changing the empty rule in one method could easily miss the other, and someone calling either has to open the body to learn the rule.

I want one private method, ReadFront, that owns the lock, the empty check and the fallback, with a bool parameter named remove that selects between Dequeue and Peek. Receive becomes a call with true and Peek a call with false. A flag parameter is not always pretty, but here it is private, has two callers, and each caller's public name already says what the flag means. The explanatory comment moves with the check it describes, so it covers both paths.

I considered building Receive on top of the public Peek instead. The lock is reentrant, so Receive could hold it, call Peek and then dequeue. That would still need a second Count test, because the value Peek returns cannot show whether the queue was empty, and the duplication would survive in a less obvious form. Passing a delegate for the last step would also work, but it is heavier than a choice between two calls deserves.

Two inputs show that the results hold. With "a" and "b" queued, Receive today finds Count at 2, dequeues "a" and leaves "b"; a following Peek returns "b" and leaves it there. Through ReadFront, the count is not zero, so remove as true dequeues "a", and remove as false then reads "b" without taking it. With an empty queue of strings, both methods today skip the if block and return null. In ReadFront the count equals zero and default(T) is returned, which is again null. For a queue of int, an empty queue and a queued 0 both give 0, before and after; that ambiguity is part of the contract and I only document it.

The locking needs some care because this type exists for sharing between threads. The count test and the read have to happen under the same lock, otherwise another thread could take the last message between them and the read would throw on an empty queue. ReadFront keeps both inside one lock on m_q. Returning from within the lock block is safe, since the monitor is released on the way out, and the value has been read by then. Neither method touches m_msgAvailable today, and ReadFront does not either, so the pairing of signals and messages is unaffected.

Callers need no change. The worker classes wait on MessageAvailable and then call Receive, and its signature and return values are the same. What they gain is documentation: both returns tags now say that default(T) comes back when the queue is empty. That is the one thing visible from outside, and it describes existing behaviour.

A test should pin the point where the two methods part. After sending "a" and "b", Peek twice should give "a" both times, then Receive should give "a" and a second Receive "b". On the drained queue both should return null. A swapped flag would fail the repeated Peek at once, which is the most likely mistake in this kind of merge. A short case with int would fix the default of 0 for value types too.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Retrieves a message from the queue. This is thread safe.
         /// </summary>
-        /// <returns>The message</returns>
+        /// <returns>The message, or default(T) when the queue is empty.</returns>
         /// <remarks>
         /// Regardless of the number of messages in the queue, one must be
         /// extracted via calling this function for each <see cref="MessageAvailable"/>
@@ -54,38 +54,16 @@
         /// </remarks>
         public T Receive()
         {
-            T receivedMsg = default(T);
-
-            // Don't allow access to m_q while in the worker thread.
-            lock (m_q)
-            {
-                // An empty queue gives default(T), null for reference types, which cannot be told
-                // apart from a queued default value.
-                if (m_q.Count > 0)
-                {
-                    receivedMsg = m_q.Dequeue();
-                }
-            }
-            return receivedMsg;
+            return ReadFront(true);
         }
 
         /// <summary>
         /// Returns the message at the front of the queue without removing it. This is thread safe.
         /// </summary>
-        /// <returns>The message at the front of the queue.</returns>
+        /// <returns>The message at the front of the queue, or default(T) when the queue is empty.</returns>
         public T Peek()
         {
-            T receivedMsg = default(T);
-
-            // Don't allow access to m_q while in the worker thread.
-            lock (m_q)
-            {
-                if (m_q.Count > 0)
-                {
-                    receivedMsg = m_q.Peek();
-                }
-            }
-            return receivedMsg;
+            return ReadFront(false);
         }
 
         /// <summary>
@@ -110,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the message at the front of the queue. This is thread safe.
+        /// </summary>
+        /// <param name="remove">True to take the message out, false to leave it queued.</param>
+        /// <returns>The message, or default(T) when the queue is empty.</returns>
+        private T ReadFront(bool remove)
+        {
+            // Don't allow access to m_q from other threads between the check and the read.
+            lock (m_q)
+            {
+                // An empty queue gives default(T), null for reference types, which cannot be told
+                // apart from a queued default value.
+                if (m_q.Count == 0)
+                {
+                    return default(T);
+                }
+                return remove ? m_q.Dequeue() : m_q.Peek();
+            }
+        }
+
         private Queue<T> m_q = new Queue<T>();
         /// <summary>
         /// Starts with no signals and a limit of int.MaxValue, so Send does not block on the count.
